The input script breaks when words are separated by more than one space or by a tab. A doubled space makes `wait` or `key` fail on an empty number and quietly gives `axis` a wrong name, and tabs make commands unknown. Any run of spaces or tabs should count as one separator.

`Run` trims each line and splits it with `Split(' ')`, so every single space is a separator. When two spaces sit next to each other, the split produces an empty word between them. Every command except `button` reads its arguments by position, so one stray space shifts all of them. `wait  3` gives the words "wait", "" and "3", and `int.Parse(words[1])` then fails on the empty string. `axis Horizontal  1 5` gives "axis", "Horizontal", "", "1" and "5". With `last` = 4, the join takes words 1 and 2, so the axis is stored as "Horizontal " with a trailing space. The script runs without any error, but the game never sees that axis. A tab is never treated as a separator at all: `key\tSpace 2` turns into the first word "key\tSpace" and is reported as an unknown command. Scripts are typed by hand, so this whitespace is easy to get wrong and hard to notice.

I want the split itself to ignore extra whitespace. I will split on both space and tab and use `StringSplitOptions.RemoveEmptyEntries`, so every command sees the same words however they are spaced. Trimming individual arguments would not help, because the empty word still takes up a position. Changing the parsing in each command would repeat the same fix many times.

With empty entries removed, a blank or whitespace-only line produces no words, and `words[0]` would throw. So such lines must be skipped before the switch, and `case ""` can no longer be reached and should go. `button` takes its text from the raw line rather than from the words, so that it can contain spaces. It cuts off `"button ".Length` characters. That leaves a leading space for `button  Start` and would throw for a bare `button`. It should cut off only "button" and trim the remainder. Inner spaces in the text stay as written. A bare `button` then presses the empty text instead of throwing.

The test helper turns `;` into new lines, so lines such as " show" begin with a space. Those lines still parse the same way. A test should pin down that `wait  2` runs two frames, that `axis Mouse X  0.5 1` sets the axis "Mouse X", and that a tab works wherever a space does.

@@ -27,7 +27,8 @@
         string line;
         while ((line = script.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(' ');
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) continue;
             int last = words.Length - 1;
             switch (words[0])
             {
@@ -53,13 +54,11 @@
                     Engine.mouseButton = -1;
                     break;
                 case "button":
-                    Engine.pressedButton = line.Trim().Substring("button ".Length);
+                    Engine.pressedButton = line.Trim().Substring("button".Length).Trim();
                     Frames(1);
                     break;
                 case "show":
                     Engine.Show(Console.Out);
-                    break;
-                case "":
                     break;
                 default:
                     Console.WriteLine("unknown command: " + line);
